Showing someone a family share invitation takes two facts: who sent it and which children it covers. The registration contract only offers them as two unrelated lookups on the same share id, so every screen has to make both calls and keep the results paired itself. Please let callers fetch the whole invitation with one call and get one result that also says which share it belongs to. The existing lookups and existing implementations of the contract must keep working unchanged.

The contract exposes a family share through two separate methods. GetChildrenForFamilyShare takes a shareId and gives back a list of strings, and GetInviterUserName takes the same shareId and gives back one string. Neither result carries the id it was asked for. Anyone who wants to present an invitation therefore needs both calls, has to hold two loose values, and has to remember which share they came from. If a user opens a second invitation while the first is still loading, nothing in the returned values helps the caller notice that the name and the children belong to different shares.

I want one operation that returns one object with the share id, the inviter's user name and the children. The obvious move is a new member on IRegistrationEngine, but Registration implements that interface, and a new abstract member would stop it compiling until it is extended too. A default interface body depends on a language and runtime level I would have to check first. An extension method on IRegistrationEngine avoids both problems: it is built only from the two lookups the contract already promises, it works for any implementation, and callers who hold the engine through GlobalServices.RegistrationService can use it directly. I put it in the same namespace as the interface, so code that already imports that namespace for the contract finds it without a further using.

The two lookups could run at the same time with Task.WhenAll, which would probably save one round trip of waiting. I prefer to await them one after the other. The contract keeps AuthResult and UserSessionId as settable state on the engine, and nothing in it says that overlapping calls on one engine are safe. Sequential awaits are what a careful caller would write today, so the combined call asks nothing new of an implementation. I ask for the inviter first, and if that fails the children are never requested.

Take a share id S for which the inviter is "anna" and the children are "Mia" and "Leo". At present a caller gets "anna" from one task and a two-item list from another, with S known only to the caller. With GetFamilyShareInvitation the same caller awaits one task and gets a FamilyShareInvitation whose ShareId is S, whose InviterUserName is "anna" and whose Children is that same two-item list. Now suppose the inviter lookup succeeds and the children lookup throws. Today the caller may be left with a name and no children; the new call throws that same exception and hands back no half-filled invitation.

I do not want to interpret the values on the way through. If an implementation answers an unknown share with a null name or an empty list, the invitation carries exactly that, and the caller judges it as it does now with the separate calls. The properties have private setters, so a finished invitation cannot be pointed at another share afterwards, though the list itself stays an ordinary List and is not copied. The name FamilyShareInvitation is new to this namespace as far as I know, but it still has to be checked against the model namespaces that callers import alongside it.

A test needs only a fake engine. It should pin down that both lookups receive the id passed in, that the result holds that id with the name and list the fake returned, that the children lookup starts only after the inviter lookup has completed, and that an exception from either one reaches the caller. Beyond the new types, the comments need a little care: the header should say that the extra call rests on the contract alone, so implementers know they owe nothing for it, and the children lookup should point readers to the combined call.

@@ -3,6 +3,8 @@
  * userSessionId argument, and the interface instead carries AuthResult and UserSessionId as
  * settable properties. Calls take only the domain objects, plus an instanceId for purchases and
  * profile deletion. onlySimpleFields defaults to false on UpdateUser and UpdateFamily.
+ * RegistrationEngineExtensions adds calls that are built only from this contract, so an
+ * implementation does not have to supply them.
  */
 using System.Threading.Tasks;
 using FenraVel.Common.PCL.Contracts.Models.Authentication;
@@ -37,6 +39,9 @@
         Task<DeviceInfo> UpdateDeviceInfo(DeviceInfo deviceInfo, bool isAnalyticsOn);
         Task<RegistrationSyncResponse> SyncUserFamilyAndChild(User clientUser);
 
+        /// <summary>
+        /// Use GetFamilyShareInvitation to read the children together with the inviter's name.
+        /// </summary>
         Task<List<string>> GetChildrenForFamilyShare(Guid shareId);
         Task<string> GetInviterUserName(Guid shareId);
 
@@ -51,4 +56,35 @@
         Task<DeleteProfileResponse> CanDeleteProfile(User user, string instanceId);
         Task<DeleteProfileResponse> PerformDeleteProfileAndData(User user, string instanceId);
     }
+
+    /// <summary>
+    /// A family share as the invited user sees it: who sent it and which children it covers.
+    /// </summary>
+    public class FamilyShareInvitation
+    {
+        public Guid ShareId { get; private set; }
+        public string InviterUserName { get; private set; }
+        public List<string> Children { get; private set; }
+
+        public FamilyShareInvitation(Guid shareId, string inviterUserName, List<string> children)
+        {
+            ShareId = shareId;
+            InviterUserName = inviterUserName;
+            Children = children;
+        }
+    }
+
+    public static class RegistrationEngineExtensions
+    {
+        /// <summary>
+        /// Reads the inviter and then the children of one share. The calls do not overlap, because
+        /// the engine carries session state and the contract does not promise concurrent use.
+        /// </summary>
+        public static async Task<FamilyShareInvitation> GetFamilyShareInvitation(this IRegistrationEngine engine, Guid shareId)
+        {
+            var inviterUserName = await engine.GetInviterUserName(shareId);
+            var children = await engine.GetChildrenForFamilyShare(shareId);
+            return new FamilyShareInvitation(shareId, inviterUserName, children);
+        }
+    }
 }
